The repair scene tests only exercise the sixteen parts at the two extremes: all of them placed in order, or the very first one dropped badly. Nothing checks the scene partway through, where some parts are already placed, the next one is due, and a later part is touched out of turn. A regression there would go unnoticed. I want a case that covers the middle of the sequence, and I want the part-placing script shared rather than spelled out inline.

Today the first test builds its script with an inline loop that appends, for each i from 1 to 16, a "drag part<i> part<i>a" line followed by "wait 0.5". The second test checks only the first part: tapping part2 while part1 is still due gives "cannot touch: part2", and part1 let go at 3,-1 springs back. Between these two cases the ordering rule is never tested. That rule says a part cannot be touched until the one before it is on its outline. Nothing shows that it still holds after several parts are placed, or that a refused touch leaves the next due part usable.

I want a third fact that places the first eight parts and then taps part10 while part9 is still due. It should check four things. The message "cannot touch: part10" appears. part8 has faded to alpha 0.00 and part8a shows at 1.00, the same pair the full run checks for part1/part1a. part9a is still at 0.00 before part9 is dragged and at 1.00 afterwards. part10a stays at 0.00. Since no next button was tapped, "scene 5" must not appear in the output. For the two readings of part9a I use the indexed lines.Shown("part9a", n), which the wrench checks already call.

I could copy the loop into the new test with a bound of 8. A small static helper is better: it takes the count and returns the drag/wait lines, so both tests share the half-second pacing. The first test then appends PlaceParts(16) in place of its loop and keeps exactly the same script text. The comment above the loop describes the order and the spacing, so that comment moves onto the helper, with partN in place of part16 so that it stays true.

Here is the script text. With the present loop and i = 1 the first test produces "drag part1 part1a\nwait 0.5\n", and it does the same for every part up to 16. PlaceParts(16) yields that identical string, so the first test's script does not change by one character. For the new test, PlaceParts(8) ends on "drag part8 part8a\nwait 0.5\n". Then come "tap part10", the shows, "drag part9 part9a", another "wait 0.5", and the second show of part9a.

Some edge cases. Because the helper ends with a wait, the tap on part10 lands after part8 has settled, matching the existing pattern where taps follow "wait 3.9". I tap rather than drag part10, because the refused tap on part2 is the form we already know produces the "cannot touch" line. Also, lines.Shown without an index probably returns the first show, which is how the first test reads part1 and part1a. That makes the two indexed reads of part9a the only place where I need 0 and 1.

I assert nothing about the wrench here. This case only concerns parts, so the wrench's behaviour before all sixteen are in place stays outside it. Together the new fact pins down three things: the ordering holds mid-sequence, a refused part leaves the earlier placements intact, and the due part is accepted after the refusal.

@@ -8,12 +8,19 @@
 
 public class RepairTests
 {
+    // Parts go in order, part1 onto part1a through partN onto partNa, half a second apart.
+    static string PlaceParts(int count)
+    {
+        string script = "";
+        for (int i = 1; i <= count; i++) script += "drag part" + i + " part" + i + "a\nwait 0.5\n";
+        return script;
+    }
+
     [Fact]
     public void SixteenPartsThenFiveBoltsLeadToTheTankerValve()
     {
         string script = "wait 3.9\n";
-        // Parts go in order, part1 onto part1a through part16 onto part16a, half a second apart.
-        for (int i = 1; i <= 16; i++) script += "drag part" + i + " part" + i + "a\nwait 0.5\n";
+        script += PlaceParts(16);
         script += "show part1\nshow part1a\nshow \"part15a (1)\"\nwait 1\n";
         for (int i = 1; i <= 5; i++) script += "drag wrench col" + i + "\nwait 1\nshow wrench\nwait 2.6\nshow wrench\n";
         // This extra second before the eleventh show lets the wrench move to its final place.
@@ -52,4 +59,20 @@
         Assert.Equal("s3_drag", PlayerRun.Component(part, "s3_drag"));
         Assert.StartsWith("SpriteRenderer alpha 0.00", PlayerRun.Component(lines.Shown("part1a"), "SpriteRenderer"));
     }
+
+    [Fact]
+    public void PartsPlacedPartWayLeaveTheRestWaitingInOrder()
+    {
+        // Eight parts go onto their outlines, part10 is tapped while part9 is still due, and then
+        // part9 goes onto part9a.
+        List<string> lines = PlayerRun.Run(4, "wait 3.9\n" + PlaceParts(8)
+            + "tap part10\nshow part8\nshow part8a\nshow part9a\ndrag part9 part9a\nwait 0.5\nshow part9a\nshow part10a\n");
+        Assert.Contains("cannot touch: part10", lines);
+        Assert.StartsWith("SpriteRenderer alpha 0.00", PlayerRun.Component(lines.Shown("part8"), "SpriteRenderer"));
+        Assert.StartsWith("SpriteRenderer alpha 1.00", PlayerRun.Component(lines.Shown("part8a"), "SpriteRenderer"));
+        Assert.StartsWith("SpriteRenderer alpha 0.00", PlayerRun.Component(lines.Shown("part9a", 0), "SpriteRenderer"));
+        Assert.StartsWith("SpriteRenderer alpha 1.00", PlayerRun.Component(lines.Shown("part9a", 1), "SpriteRenderer"));
+        Assert.StartsWith("SpriteRenderer alpha 0.00", PlayerRun.Component(lines.Shown("part10a"), "SpriteRenderer"));
+        Assert.DoesNotContain("scene 5", lines);
+    }
 }
